The menu's alignment step finds the screen's top-right corner in world space and then throws the result away. Nothing is ever moved, so the mute button cannot actually be pinned to that corner. It also sits flush against the edge with no way to inset it, and the alignment runs only once at startup, so a window resize or rotation leaves it stale. A scene should be able to assign the mute button and an inset in pixels and have the button follow the corner. A scene that assigns nothing should behave exactly as it does now.

Today AlignMuteBtn builds a screen-space point from Screen.width and Screen.height and converts it with renderCamera.ScreenToWorldPoint at depth -0.02. It stores the result in the local topRightWorldPoint and returns. The value never leaves the method, so the method has no visible effect at all. Start waits 0.01 seconds and calls it once. The splash page also calls it through GUIModel.instance, so it is clearly meant to position something. The missing pieces are a target to position and a reason to run it again.

I want to add a public Transform field for the mute button, and a public Vector2 margin in screen pixels that is measured inward from the top-right corner. Both are plain serialized fields, so a scene can set them in the inspector. In example/Scenes.cs the component is attached with AddComponent and nothing else is set. In that case muteButton is null and the margin is zero, and the method must then do what it does now, which is nothing observable. A null check around the final positioning gives that.

I subtract the margin in screen space before converting, rather than offsetting the world point afterwards. Pixels are what a designer thinks in, and the conversion then handles scaling for every resolution. An offset in world units would look different on every screen size. When I place the button, I keep its own z and take only x and y from the converted point. The -0.02 depth passed to ScreenToWorldPoint controls how the screen point maps into the world. It is not necessarily the depth the button's renderer expects, and changing the button's z could push it behind or in front of other menu layers. The depth argument itself stays as it is.

For the resize case, polling the screen size in Update is the simplest approach. Unity has no resize event available to a MonoBehaviour here. AlignMuteBtn records the width and height it last used, and Update calls it again when either one differs. I gate Update behind a flag that AlignMuteBtn sets. Without that flag, the first Update would realign before Start's 0.01-second wait has finished, and that would quietly bypass the delay the code deliberately keeps. An external call from the splash page also sets the flag, which is correct, because that is a real alignment.

Worked example on a 1920x1080 screen. Today the method passes (1920, 1080, -0.02) and nothing moves. With the new fields left at defaults (null button, zero margin), it still passes (1920, 1080, -0.02) and nothing moves. With a button assigned and a margin of (40, 40), it passes (1880, 1040, -0.02), and the button's x and y are set to the converted point's x and y. Now resize to 1280x720. Today nothing happens. With the change, the next Update sees 1280 ≠ 1920 and calls AlignMuteBtn, which passes (1240, 680, -0.02).

There are some edge cases. A margin larger than the screen gives a negative screen coordinate. ScreenToWorldPoint handles that without error, and the button simply lands off-screen, which is the caller's configuration to fix. If the button is destroyed while the menu lives, Unity's null comparison on the Transform stops the positioning. The Update check costs two integer comparisons per frame, which is negligible for a menu.

Two comments go stale and need mending. One is the class header, which describes only a single delayed alignment. The other is the example inside AlignMuteBtn, which says a 1920x1080 screen passes (1920, 1080, -0.02); that holds only when the margin is zero. OpenLink, OpenBWLink, MuteSound and ShowTeamManagementPage are untouched, so their reflective calls keep working as before.

A test should pin down several behaviours. With no button assigned, calling AlignMuteBtn neither throws nor moves anything. With a button and a zero margin, the button's x and y match the camera's conversion of the exact corner, and its z is unchanged. With a nonzero margin, the point is inset by exactly that many pixels. A change in Screen size after the first alignment triggers a new one, while nothing realigns before Start's first call.

@@ -3,7 +3,9 @@
 	 * settings, opening a store page chosen by the target platform, and creating the team
 	 * management page. Awake registers the instance and finds the main camera by name. Start is a
 	 * coroutine that waits 0.01 seconds before the first alignment, so Awake must have found the
-	 * camera by then. OpenLink and OpenBWLink each compare CONTROLLER.TargetPlatform against six
+	 * camera by then. If a mute button is assigned, alignment moves it to the top-right corner,
+	 * inset by muteBtnMargin pixels, and Update realigns it whenever the screen size changes after
+	 * the first alignment. OpenLink and OpenBWLink each compare CONTROLLER.TargetPlatform against six
 	 * names and open the matching link.
 	 */
 	using UnityEngine;
@@ -14,6 +16,15 @@
 		public static GUIModel instance;
 
 		private Camera renderCamera;
+
+		// Optional button to pin to the top-right corner. When left empty, alignment moves nothing.
+		public Transform muteButton;
+		// Inset from the top-right corner, in screen pixels.
+		public Vector2 muteBtnMargin = Vector2.zero;
+
+		private bool hasAligned = false;
+		private int lastScreenWidth;
+		private int lastScreenHeight;
 
 		protected void Awake(){
 			instance = this;
@@ -27,13 +38,30 @@
 			yield return new WaitForSeconds(0.01f);
 			AlignMuteBtn();
 		}
+
+		protected void Update(){
+			// Wait for the first alignment so Start's delay is still respected.
+			if(!hasAligned) {
+				return;
+			}
+			if(Screen.width != lastScreenWidth || Screen.height != lastScreenHeight) {
+				AlignMuteBtn();
+			}
+		}
 		
 		public void AlignMuteBtn() {
-			Vector2 topRightPos = new Vector2(Screen.width, Screen.height);
+			hasAligned = true;
+			lastScreenWidth = Screen.width;
+			lastScreenHeight = Screen.height;
+			Vector2 topRightPos = new Vector2(Screen.width - muteBtnMargin.x, Screen.height - muteBtnMargin.y);
 			Vector3 topRightWorldPoint = new Vector3(0, 0, 0);
-			// Maps the top-right screen corner to world space at depth -0.02. For example, a
-			// 1920x1080 screen passes (1920, 1080, -0.02).
+			// Maps the top-right screen corner, inset by muteBtnMargin, to world space at depth
+			// -0.02. For example, a 1920x1080 screen with a (40, 40) margin passes (1880, 1040, -0.02).
 			topRightWorldPoint = renderCamera.ScreenToWorldPoint(new Vector3(topRightPos.x, topRightPos.y, -0.02f));
+			if(muteButton != null) {
+				// Keeps the button's own depth so it stays on its menu layer.
+				muteButton.position = new Vector3(topRightWorldPoint.x, topRightWorldPoint.y, muteButton.position.z);
+			}
 		}
 		
 		private void MuteSound() {
